When opening a member card fails, or a recharge scheme does not pass its amount check, the caller gets a bare false and the cause is lost. Support cannot tell a refused card from an empty database reply, or mismatched amounts from a query that broke. Leave a diagnostic record of the reason in each case, without passwords or personal details. Return values and exceptions must stay as they are.

Both methods squeeze several different outcomes into one false. In the card-opening method, resutl becomes true only when dh is exactly "1"; any other text is compared once and forgotten. If no row comes back, dh is never read at all, yet the caller sees the same false. The service layer hands that bool straight on, so nothing further up can recover the reason. The recharge check is worse: unequal amounts return false, and so does the bare catch, which drops the exception along with its type, message and stack.

I record the reason at the point where false is decided, because that is the last place where the reply, the amounts or the exception still exist. Throwing instead, or returning a richer type, would change what callers get today, so I rule both out. For output I use System.Diagnostics.Trace, fully qualified: it is in the standard library and needs no new dependency. Where the messages end up depends on the listeners the host configures, and that still has to be checked at deployment.

For card opening, a reply of "0" gives false and silence today. With the new lines it still gives false, but a warning carries '0' in quotes together with the member id, branch and operator. An empty cell shows up as '' and a missing row as the words no row, so those two can be told apart. A reply of "1" returns true and writes nothing. The member's name, mobile, identity number and password stay out of the message on purpose, since the ids are enough to find the record.

For the recharge check, amounts of 100 and 90 return false silently now; afterwards they return false with a warning showing both figures. Amounts of 100 and 100 return true without a message. I hold the two converted values in double locals so that the logged numbers are the very ones compared. The comparison is an exact ==, so two values can differ in the last digits and still print alike under default formatting; the R format shows the difference. An unknown scheme id, whose first table has no row, still ends in the catch and returns false, but now writes an error with the whole exception. I pass ex itself rather than only its message, because an index error without a stack says very little.

Tests should attach a listener and pin both the return value and the record: replies of "1", "0" and no row for the card, then equal amounts, unequal amounts and an unknown id for the scheme. The successful cases should write nothing, and the unknown id must not let an exception escape. It is also worth asserting that the card warning does not contain the password.

@@ -90,6 +90,18 @@
                         resutl = dh=="1" ? true : false;
                     }
                 }
+                if (!resutl)
+                {
+                    // The caller only sees false, so the procedure's reply is traced here. Only ids
+                    // are written; the password and personal fields are left out on purpose.
+                    string reply = "no row";
+                    if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                    {
+                        reply = "'" + ds.Tables[0].Rows[0][0].ToString() + "'";
+                    }
+                    System.Diagnostics.Trace.TraceWarning("OpenVipCard: Vip_Pr_OpenCard replied {0} for VipId={1}, BranchId={2}, OperId={3}",
+                        reply, vip.Id, vip.BranchId, operId);
+                }
                 return resutl;
             }
             catch (Exception ex)
@@ -502,17 +514,25 @@
 
                 // Compares the first cell of each table as floating values with ==, so the amounts
                 // must be equal after conversion.
-                if (BaseUtil.VarToFloat(dt.Tables[0].Rows[0][0]) == BaseUtil.VarToFloat(dt.Tables[1].Rows[0][0]))
+                double schemeAmt = BaseUtil.VarToFloat(dt.Tables[0].Rows[0][0]);
+                double entryAmt = BaseUtil.VarToFloat(dt.Tables[1].Rows[0][0]);
+                if (schemeAmt == entryAmt)
                 {
                     return true;
                 }
 
+                // The R format keeps every digit, so amounts that differ only slightly do not look
+                // equal in the trace.
+                System.Diagnostics.Trace.TraceWarning("ValidateRechargeScheme: scheme {0} has amount {1:R} but its entries sum to {2:R}",
+                    RechargeSchemeId, schemeAmt, entryAmt);
                 return false;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure, such as an unknown scheme id whose first table has no row, yields
-                // false instead of an exception.
+                // false instead of an exception; the exception itself goes to the trace.
+                System.Diagnostics.Trace.TraceError("ValidateRechargeScheme: scheme {0} could not be checked: {1}",
+                    RechargeSchemeId, ex);
                 return false;
             }
         }
